Playing the lock-it-link strip takes two loose steps today: show it, then separately listen for the end-of-roll event. A roll that ends before anyone listens is lost, and hiding the strip mid-roll tells a waiting caller nothing.

Let callers start the strip and wait for that same roll as one cancellable operation, and let them ask whether such a roll is still pending. Hiding the strip should cancel the wait; starting a second roll while one is pending should be refused. Cancelling through the token leaves the strip as it is. Existing show, hide and event use must keep working.

The control currently offers three separate pieces for one piece of behaviour. There is a call that posts "show" to the root node, a Hide that posts "default", and ActionEnded, which is raised from the roll state's enter action whenever that reports Done. Nothing in the control connects a particular showing of the strip with the end of the roll it causes. The caller has to make that connection, and the control gives no help in doing it correctly.

The weak point is the event itself. The present handler is ActionEnded?.Invoke ( ), so if Done arrives while nobody is subscribed, the notification simply disappears. The controller calls Show first and only then waits on ActionEnded through a helper that subscribes at that point. In practice the state machine probably handles the posted event on a later frame and the roll takes a while, so the order happens to work. That is a property of timing and scene data, though, not something this class promises, and a very short roll action would turn it into a wait that never finishes.

Hide has the opposite gap. It posts "default" and returns, with no signal to anyone who is waiting for the roll. If leaving the roll state stops its enter action, which is probable but still has to be checked in the engine, Done never comes and the waiter stays parked until its own token is cancelled. The control knows the strip has just been put away, so it is the right place to say that the wait is over.

I want a RollAsync method that takes a CancellationToken, records a pending roll before it shows the strip, and completes when the roll ends. Recording first is the whole point: from then on a Done always finds something to complete, even if it arrives during the Show call. A TaskCompletionSource held in a field does this with the standard library only, and an IsRolling property falls out of the same field. I prefer this to remembering a "last roll ended" flag next to the event, because a flag would need resetting at the right moment and would bring the ordering problem back in another form. Moving the subscription ahead of Show in the controller would close the first gap but not the one in Hide.

Two example sequences show the difference. Suppose Done fires right after "show" is posted and before a listener is attached. Under the present line ActionEnded is null, the invoke does nothing, and a listener attached afterwards waits for a Done that has already passed. With RollAsync the field is already set when Done fires, the source receives true, and the await returns at once. Now suppose Hide is called halfway through a roll. Today only "default" is posted. With the new code "default" is posted and the pending task is cancelled, so the awaiting caller gets an OperationCanceledException instead of silence.

The order inside the Done handler matters. I clear the field first, then raise ActionEnded, then complete the task. If a subscriber reacts to the event by calling Hide, the field is already null, so a roll that really did finish is not reported as cancelled. Event subscribers also still hear about the end before the awaiting code continues, which matters because that continuation may run inline and hide the strip. Hide likewise clears the field before posting and cancels only afterwards, so the strip has been told to go back before the waiter resumes.

Overlapping rolls need a decision. There is a single reel strip and a single roll state, so two pending waits could not be told apart when Done arrives. I refuse a second call with an InvalidOperationException while one is pending, which surfaces when the returned task is awaited. The cleanup in the finally block compares the field with its own source before clearing it, because an ActionEnded subscriber may legitimately start the next roll before the earlier call has unwound, and that newer one must not be wiped out.

Cancellation by token ends the wait but does not hide the strip. A caller may want to leave it on screen or take it down in its own way, and the documentation comment says so. An already cancelled token throws before anything is shown. One limit remains: after a token cancellation the old roll may still be running, and a late Done from it would complete a roll started in the meantime. Calling Hide first probably avoids that, provided the state machine drops the running action, and this is worth confirming. I deliberately do not ask for asynchronous continuations on the source, since they could move scene work onto a pool thread.

Existing callers see no difference. Code that uses Show, ActionEnded and Hide never sets the field, so Done still only raises the event and Hide still only posts "default". The controller can move over to the single call later, as a separate step. The description at the top of the file has to mention the new method and what Hide now does to a waiting call.

Tests should pin down that a Done raised synchronously while the strip is being shown completes the task, and that IsRolling is true while waiting and false inside an ActionEnded handler. They should also check that Hide cancels a pending roll, that Hide from an ActionEnded handler does not, that a second call is refused without disturbing the first, and that a cancelled token posts nothing. A last case should use only Show, ActionEnded and Hide, to hold the old path in place.

@@ -2,10 +2,13 @@
  * Scene control for the lock-it-link strip, loaded from its slot resource. During initialisation
  * it wraps each item_N node as a prize item, numbered by its position. It also hooks the reel
  * strip's roll state, so that ActionEnded fires when that state's enter action finishes. Show and
- * Hide post the show and default events to the root node.
+ * Hide post the show and default events to the root node. RollAsync shows the strip and completes
+ * when its roll ends; Hide cancels a RollAsync call that is still waiting.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using TelmeRia.Shared;
 using Slots.Common.Scene.Resources.Slot;
 using Monosyne.Actions.Interval;
@@ -23,6 +26,9 @@
         private ControlNode _node;
         private ControlNode _reelStrip;
 
+        // Set while a RollAsync call waits for the roll to end, otherwise null.
+        private TaskCompletionSource<bool> _pendingRoll;
+
         #endregion
 
         #region Properties
@@ -38,6 +44,13 @@
 
         public Slot245LockItLinkPrizeItem WinItem =>
             Items[ WinItemIndex ];
+
+        /// <summary>
+        /// True while a roll started by RollAsync is pending. A strip shown through Show alone does
+        /// not count.
+        /// </summary>
+        public bool IsRolling =>
+            _pendingRoll != null;
 
         #endregion
 
@@ -73,8 +86,8 @@
             }
 
             var roll = _reelStrip.StateMachine.FindStateById ("roll");
-            // Subscribers are invoked each time the roll state's enter action reports Done.
-            roll.EnterAction.Done += ( ) => ActionEnded?.Invoke ( );
+            // Runs each time the roll state's enter action reports Done.
+            roll.EnterAction.Done += OnRollEnded;
         }
 
         public void Show ( )
@@ -82,9 +95,57 @@
             _node.PostStateMachineEvent ("show");
         }
 
+        /// <summary>
+        /// Shows the strip and completes when its roll ends. Hide cancels the wait. Cancelling the
+        /// token ends the wait too, but leaves the strip as it is; call Hide to put it away.
+        /// </summary>
+        public async Task RollAsync ( CancellationToken token )
+        {
+            if (IsRolling)
+            {
+                throw new InvalidOperationException ("The lock-it-link strip is already rolling.");
+            }
+
+            token.ThrowIfCancellationRequested ( );
+
+            // Recorded before the strip is shown, so that even an immediate end is not missed.
+            var pending = new TaskCompletionSource<bool> ( );
+            _pendingRoll = pending;
+            try
+            {
+                using (token.Register (( ) => pending.TrySetCanceled ( )))
+                {
+                    Show ( );
+                    await pending.Task;
+                }
+            }
+            finally
+            {
+                // An ActionEnded subscriber may have started the next roll already.
+                if (_pendingRoll == pending)
+                {
+                    _pendingRoll = null;
+                }
+            }
+        }
+
+        private void OnRollEnded ( )
+        {
+            // Cleared first, so that a subscriber calling Hide does not cancel a finished roll.
+            var pending = _pendingRoll;
+            _pendingRoll = null;
+
+            ActionEnded?.Invoke ( );
+            pending?.TrySetResult (true);
+        }
+
         public void Hide ( )
         {
+            var pending = _pendingRoll;
+            _pendingRoll = null;
+
             _node.PostStateMachineEvent ("default");
+            pending?.TrySetCanceled ( );
         }
 
         #endregion
